Every extraction of a table returns its shaded cells along with the reportable ones. Consumers who only need cells that can hold data still pay for building the shaded ones and must filter them out afterwards. Let whoever sets up the table cell extractor choose to leave shaded cells out of a table's cells. Unless that choice is made, tables must keep returning all their cells as today.

The children query selects CellID from mTableCell with no condition on shading, so a table's cell list mixes reportable cells with greyed-out ones. The header comment says that each cell then gets its own read of IsShaded and TableID plus its ordinates, while only unshaded cells get a metric. A consumer interested only in fillable cells therefore pays for rows and ordinates it throws away, and nothing in the constructor lets it say so: the seven parameters are all collaborators, none is a setting.

The natural place for the choice is the query that lists the IDs. Dropping a cell later, while mapping it, comes too late, because the row has been read by then and the mapping has to hand back a cell for the ID it was given. I put the condition on the query with WhereFalse on IsShaded. SqlKata writes that as a literal in the compiler's own dialect and adds no binding, so it should sit quietly beside the table restriction, which the base class probably adds from GetChildrenQueryParameters. That combination still has to be checked, since both conditions must hold together.

The setting becomes a trailing optional constructor parameter, excludeShadedCells, defaulting to false. The Autofac integration registers this type with RegisterType, AsImplementedInterfaces and SingleInstance, and passes no parameters. Autofac falls back to the declared default for an optional bool it cannot resolve, so that registration gets what it gets now. Because it is a single instance, the choice applies to the whole container, which suits an extraction-wide setting. I phrase the flag as an exclusion on purpose: the field's initial false then means the present behaviour, even if the base constructor were to ask for the query before the assignment runs.

Take a table with cells 11, 12 and 13, where 12 is shaded. Today the query has no shading condition, so all three IDs qualify. With the flag left at false the very same query is returned, and the result is again 11, 12 and 13. With the flag at true the query also requires IsShaded to be false, so only 11 and 13 qualify and cell 12 is never listed. A table whose cells are all shaded yields an empty list in that mode, which is the honest answer. A row with a null IsShaded would not match either; the column is probably always filled, but that is worth confirming against the data.

Tests should pin the default first: built with the seven existing arguments, the children query compiles to the same SQL as before, with no mention of IsShaded in a condition. With the flag on, the compiled SQL should carry the IsShaded condition and no extra binding, and a small mTableCell holding both kinds of cell should return only the unshaded IDs for the requested table. The header comment also needs a few words, since it describes where the cell IDs come from.

@@ -1,6 +1,7 @@
 /*
  * Builds each cell of a table: its ordinates, a combined cell code, a shaded flag and, for
- * unshaded cells, a metric. Cell IDs come from mTableCell by TableID. For each cell, GetQuery
+ * unshaded cells, a metric. Cell IDs come from mTableCell by TableID; a constructor option, off by
+ * default, leaves the shaded cells out of them. For each cell, GetQuery
  * reads IsShaded and TableID, the cell-based ordinate extractor supplies the ordinates and the
  * cell-based metric extractor supplies the metric. Monetary cells are then handed, with the owning
  * table ID, to the multi-currency provider, whose result is returned instead.
@@ -27,14 +28,20 @@
     private readonly ICellBasedOrdinateExtractor _ordinateExtractor;
     private readonly ICellBasedMetricExtractor _cellBasedMetricExtractor;
     private readonly IMultiCurrencyProvider _multiCurrencyProvider;
+    // False, the initial value of the field, means that a table returns all its cells.
+    private readonly bool _excludeShadedCells;
 
-    public TableCellExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<TableCellExtractor> logger, IDataReaderHelper dataReaderHelper, ICellBasedOrdinateExtractor ordinateExtractor, ICellBasedMetricExtractor cellBasedMetricExtractor, IMultiCurrencyProvider multiCurrencyProvider)
+    // excludeShadedCells leaves the shaded cells out of the children of a table, so that neither
+    // their rows nor their ordinates are read for it. It is optional and off by default: a
+    // registration that does not set it gets every cell of the table, shaded or not.
+    public TableCellExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<TableCellExtractor> logger, IDataReaderHelper dataReaderHelper, ICellBasedOrdinateExtractor ordinateExtractor, ICellBasedMetricExtractor cellBasedMetricExtractor, IMultiCurrencyProvider multiCurrencyProvider, bool excludeShadedCells = false)
         : base(compiler, dbConnection, logger, null)
     {
         _dataReaderHelper = dataReaderHelper;
         _ordinateExtractor = ordinateExtractor;
         _cellBasedMetricExtractor = cellBasedMetricExtractor;
         _multiCurrencyProvider = multiCurrencyProvider;
+        _excludeShadedCells = excludeShadedCells;
     }
 
     public override int GetChildID(IDataReader reader)
@@ -44,7 +51,16 @@
 
     public override Query GetChildrenIDsQuery()
     {
-        return new Query().From("mTableCell").Select("CellID");
+        var query = new Query().From("mTableCell").Select("CellID");
+        if (!_excludeShadedCells)
+        {
+            return query;
+        }
+
+        // The shaded cells are dropped here, before any of them is read. WhereFalse writes the
+        // value as a literal of the SQL dialect, so the query gains no extra binding next to the
+        // parameters of GetChildrenQueryParameters.
+        return query.WhereFalse("IsShaded");
     }
 
     public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters(int parentID)
